Unloading a domain's world always goes ahead, even while projections or connector subscriptions are reading it. Let callers pass `onlyIfUnused=true` on the DELETE so that a world in use stays loaded and they get a 409 with the consumer counts. Requests without it behave as today.

The DELETE handler on `/world` decodes the branch and goes straight to sending `UnloadDomainCommand`. Nothing in between looks at whether anyone is reading the world, so a cleanup script or a cautious user cannot say "drop this only if it is idle". Checking the consumers in one request and deleting in a second leaves a gap of a whole round trip, and every client has to write the same comparison.

I make this opt-in through a nullable query value, `onlyIfUnused`. A nullable parameter is optional in minimal API binding, so a plain DELETE gives null, the `== true` test fails and the command is sent exactly as now. Refusing by default would break callers who mean to unload a busy world. Putting the condition into `UnloadDomainCommand` would be an alternative, but that changes a contract outside this endpoint, while `IWorldConsumerCounts` can be injected here directly. The lookup has to come after `DecodeRouteValue`, because the counts are keyed by the decoded branch.

Take a world with 2 projections and 1 connector subscription, so a total of 3. Today `DELETE .../world?onlyIfUnused=true` ignores the query and sends the command. With the check it answers 409 with a `WorldConsumersDto` of 2, 1 and 3, and the command is never sent. With a total of 0 the same request carries on to the unload, and `onlyIfUnused=false` behaves like leaving the value out. A value that is not a boolean, such as `onlyIfUnused=maybe`, now fails binding with a 400 instead of being ignored.

The count is a snapshot, so a consumer that attaches between the check and the unload can still lose its world. Closing that window would need the check inside the unload itself, so the comment says so plainly. Tests should pin the 409 and its body with no command sent, the idle case passing through, and a busy world still unloading when the value is absent or false.

@@ -56,10 +56,25 @@
             string domain,
             string branch,
             HttpContext context,
+            [FromQuery] bool? onlyIfUnused,
+            [FromServices] IWorldConsumerCounts counts,
             [FromServices] ISender sender,
             CancellationToken ct) =>
         {
             branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+            // With ?onlyIfUnused=true a world that still has consumers is left loaded, and the
+            // caller gets a 409 with the same body as GET /world/consumers. The count is a
+            // snapshot: a consumer that attaches after this check does not stop the unload.
+            if (onlyIfUnused == true)
+            {
+                var c = counts.For(branch, domain);
+                if (c.Total > 0)
+                {
+                    return Results.Conflict(
+                        new WorldConsumersDto(c.Projections, c.ConnectorSubscriptions, c.Total));
+                }
+            }
+
             // Unload records who asked, resolved from the request context, whereas compile passes
             // no author.
             var result = await sender.Send(new UnloadDomainCommand(domain, branch, WriteAuthorResolver.ResolveWriteAuthor(context)), ct);
